When the multi-column sorting check on a grid fails, its message is always "RadGridTable: multi-column sorting enabled verification failed". The text is the same whether the step wanted sorting to be allowed or not allowed, it says "enabled" where the step description says "allowed", and it never says what the grid had. The failure text should name the expected state and, when a verification has found the opposite, the state found, in the same words as the description. Descriptions, pass/fail outcomes and saved steps must stay as they are, and code generated from a step must not depend on what an earlier run found.

The weak point is the failure text. FailureMessage returns one fixed string, "RadGridTable: multi-column sorting enabled verification failed", whatever IsOrIsNot holds. The comment above it even admits that it says "enabled" where the description says "allowed". The descriptor can check either direction, and the quick task builds it from an isAllowed flag, so both directions are real cases, and one sentence cannot serve them both.

Take a step set to IsNot, run against a grid whose AllowMultiColumnSorting is true. Today Verify computes actual as true and expected as false, hands both to GenerateVerificationResult, and the message on offer is still the "enabled verification failed" sentence. Read on its own, that suggests sorting was supposed to be enabled and was not, which is the reverse of what happened. With the new text the same run gives "RadGridTable: multi-column sorting verification failed, expected 'not allowed' but found 'allowed'".

The opposite case, a step set to Is on a grid where the property is false, gives today's identical sentence. Afterwards it reads "RadGridTable: multi-column sorting verification failed, expected 'allowed' but found 'not allowed'". The two failures can then be told apart in a log without opening the step to see how it is configured.

The cause is that the information lives in the wrong places. The expected state is worked out twice from IsOrIsNot, once in Description to choose "is" or "is not" and once as a local in Verify, while the actual value exists only as a local in Verify. FailureMessage is a property without arguments, so it can reach neither local. I therefore want the expected state as a small private property that all three members share, and the state read by Verify kept in a private field.

I consider naming only the expected state, since with a boolean the found state follows from it whenever the check fails. That would be smaller, but the message would then claim nothing about whether the grid was read at all. Keeping the reading lets the text say "found" only when a verification really found something, which is worth one field. Building a result by hand inside Verify is the other route. I reject it because GenerateVerificationResult already decides the outcome, and replacing it risks changing more than the words.

The call to GenerateVerificationResult keeps the same two booleans in the same order, so the comparison is untouched. That method probably reads FailureMessage while it builds the result, so the field has to be filled before the call. If the message is instead read later, the field still holds the value, so either timing works.

A remembered value can go stale, and that needs care. Suppose a verification with Is finds false, and the step is then switched to IsNot. The remembered false now equals the expected false, and a naive message would say it expected 'not allowed' but found 'not allowed'. So the found state is mentioned only when it differs from the expected one; otherwise the text stops after the expected state. The same rule covers a verification that passed and a descriptor that has not verified anything yet.

Extraction is the other moment when an old reading loses its meaning, because a fresh value is being taken from the grid. ExtractData therefore drops the remembered state before it stores the new value. If extraction and verification run on different instances, this does no harm: Verify fills the field on its own instance from the data store.

Code generation deserves separate thought. ToCode passes the control type and the property name to another overload, and that overload probably puts the failure message into the generated assertion. If so, a failed run in the designer followed by generating code would bake that run's finding into a test file. Clearing the remembered state before the call prevents it: the text then names only the expected state, which is a property of the step and not of a run. I still have to check how that overload uses the message, but the clearing is right in both cases.

The type carries a data contract, so saved steps matter. The new field has no data member attribute and so stays out of the contract, and I mark it as not serialized so that a field-based serializer skips it too. The contract name and namespace are not touched. A descriptor that has just been loaded has a null reading and falls back to the shorter message, which is the correct answer for it.

While the wording is being unified, the state words should come from one place. A helper turns true into "allowed" and false into "not allowed", and Description can use it as well: "multi-column sorting is {0}." yields "multi-column sorting is allowed." and "multi-column sorting is not allowed.", exactly what it yields today. The property name "AllowMultiColumnSorting" is likewise typed out in ExtractData, Verify and ToCode. Those three must agree for the step to work, so one constant with the same value replaces them, and the key in the data store does not change.

Tests should pin down both failing directions with their full texts, and both passing directions as still passing. They should also cover a failed verification followed by a switch of IsOrIsNot, where the message must not mention a found state, and a failed verification followed by ToCode, where any message in the output must name only the expectation. The two description texts are worth asserting literally, since they are now assembled differently. Anything that matches the old failure sentence word for word would need updating, and that is the one visible change callers should expect.

@@ -16,6 +16,33 @@
     [DataContract(Name = "MultiColumnSorting", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadGrid")]
     public class MultiColumnSortingVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        #region Fields
+
+        /// <summary>
+        /// The name of the verified grid property. It is also the key of the extracted value and
+        /// the property name used in the generated code.
+        /// </summary>
+        private const string AllowedPropertyName = "AllowMultiColumnSorting";
+
+        /// <summary>
+        /// The failure text when there is no contradicting state to report.
+        /// </summary>
+        private const string ExpectedOnlyFormat = "RadGridTable: multi-column sorting verification failed, expected '{0}'";
+
+        /// <summary>
+        /// The failure text when a verification found the opposite of the expected state.
+        /// </summary>
+        private const string ExpectedAndActualFormat = "RadGridTable: multi-column sorting verification failed, expected '{0}' but found '{1}'";
+
+        /// <summary>
+        /// The state read by the last verification, or null when there is none to report.
+        /// It belongs to a single run, so it is kept out of the saved descriptor.
+        /// </summary>
+        [NonSerialized]
+        private bool? _actualState;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -44,6 +71,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the expected state: Is becomes true (allowed) and IsNot becomes false (not allowed).
+        /// </summary>
+        private bool IsAllowedExpected
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
         #region CommonVerificationDescriptor Members
 
         /// <summary>
@@ -58,7 +93,7 @@
                     return "multi-column sorting allowed state";
 
                 // Example: IsNot gives "multi-column sorting is not allowed.".
-                return string.Format("multi-column sorting {0} allowed.", ((IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"));
+                return string.Format("multi-column sorting is {0}.", DescribeState(this.IsAllowedExpected));
             }
         }
 
@@ -67,9 +102,19 @@
         /// </summary>
         protected override string FailureMessage
         {
-            // This message says "enabled" while the description says "allowed"; both refer to
-            // AllowMultiColumnSorting.
-            get { return "RadGridTable: multi-column sorting enabled verification failed"; }
+            get
+            {
+                string expected = DescribeState(this.IsAllowedExpected);
+
+                // The found state is named only when it contradicts the expected one. It can be
+                // missing (nothing verified yet) or outdated (IsOrIsNot switched afterwards).
+                if (_actualState.HasValue && _actualState.Value != this.IsAllowedExpected)
+                {
+                    return string.Format(ExpectedAndActualFormat, expected, DescribeState(_actualState.Value));
+                }
+
+                return string.Format(ExpectedOnlyFormat, expected);
+            }
         }
         #endregion // Properties
         #endregion 
@@ -89,7 +134,9 @@
         {
             // The value is read from the grid's AllowMultiColumnSorting property and stored under
             // the key that Verify reads.
-            dataStore.Add("AllowMultiColumnSorting", this.ControlElement.As<GridTableView>().AllowMultiColumnSorting);
+            // A fresh reading makes the state found by an earlier verification obsolete.
+            _actualState = null;
+            dataStore.Add(AllowedPropertyName, this.ControlElement.As<GridTableView>().AllowMultiColumnSorting);
         }
 
         /// <summary>
@@ -97,11 +144,12 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            bool actual = dataStore.GetValue<bool>("AllowMultiColumnSorting");
-            // IsOrIsNot maps to a boolean: Is becomes true and IsNot becomes false.
-            bool expected = (IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
+            bool actual = dataStore.GetValue<bool>(AllowedPropertyName);
 
-            return GenerateVerificationResult(actual, expected);
+            // Remember the state before the result is generated, so FailureMessage can name it.
+            _actualState = actual;
+
+            return GenerateVerificationResult(actual, this.IsAllowedExpected);
         }
 
         /// <summary>
@@ -110,10 +158,22 @@
         public override void ToCode()
         {
             // The generated code checks the same property name used in extraction.
-            ToCode(typeof(GridTableView), "AllowMultiColumnSorting");
+            // The state found by an earlier run must not leak into that code.
+            _actualState = null;
+            ToCode(typeof(GridTableView), AllowedPropertyName);
         }
 
         #endregion // Extraction/Verify methods
+
+        /// <summary>
+        /// Gets the words used for a sorting state in the description and the failure message.
+        /// </summary>
+        /// <param name="isAllowed">The state to describe.</param>
+        private static string DescribeState(bool isAllowed)
+        {
+            return isAllowed ? "allowed" : "not allowed";
+        }
+
         #endregion
     }
 }
